In the code dialog, a code of the wrong length vanishes without a word: saving closes the window, nothing is stored and the user is not told. The same happens when the length the dialog was opened with differs from the stored one, even if the box was filled completely. Please keep the window open and visibly mark an unacceptable code, judge it by the length the dialog was opened for, and show in the window title how many characters are entered out of how many. Spaces should not get in, and pasted text should contribute only its digits. Clearing the code must still work.

The save handler has two outcomes that look the same from outside. If the input is 4 to 8 digits and its count equals the stored system length, or if the input is empty, it raises CodeSet. In every other case that gets past the code-in-use check it skips the event, and then Close() runs regardless. A user who is one digit short sees the window disappear exactly as it does after a successful save, and has every reason to think the new code is in place.

The second half of the problem is that two lengths are in play. The constructor sets CodeBox.MaxLength from CodeLength, which the caller passes in, while saving compares with UsersGeneral.Length. The comment beside MaxLength says as much. The dialog for ordinary users is opened with that same stored length, so nothing diverges there. The general settings open it with a length derived from the combo box selection, which can probably differ from the stored one until the settings are applied.

Take a selection of six digits while the stored length is still 4. The box lets the user type 123456, the pattern matches, but 6 is not equal to 4 and the input is not empty, so the window closes and CodeSet never fires. Under the new check the count is compared with CodeLength, 6 equals 6, and the event carries 123456 to the caller. The reverse also holds: 1234 in that situation passes today and is refused afterwards, which is right for a dialog opened for six digits.

I considered keeping the stored length as the yardstick and only holding the window open. That would be worse than today whenever the caller's length is the smaller one: MaxLength would stop the user before reaching the required count, and no typed code could ever be accepted. One length has to serve for both typing and saving, and the caller's is the one the dialog was asked to honour. It is still worth checking that the general settings apply the chosen length together with the codes, since I am only inferring that from how the dialog is opened.

For the refusal itself, the obvious move is a message box with an explanation. That needs a new translated text, and a hard-coded English sentence would sit badly in a translated application. A sign that needs no words does the job: the characters in the box turn red, focus goes back to the box, and the title carries a count such as (5/6). With a length of 6 and the input 12345, the present lines close the window silently; the new ones leave 12345 in place, red, with the count showing what is missing.

The count is useful before any refusal too, so it is kept current on every PasswordChanged and set once at the end of the constructor, after the stored code has been prefilled. Calling the handler directly there matters because an empty stored code may raise no change event at all, and the title would then lack its (0/6). I take the window's own title right after InitializeComponent and always build from that copy, otherwise each keystroke would append another count. TrimStart covers a window with no title of its own.

Red has to go away again as soon as the user edits the code. I remember the box's foreground at the first refusal and put it back on the next change. Reading it at that moment, and not in the constructor, means that any style has been applied by then. The null-coalescing assignment matters when the user presses save twice without typing: the second time the foreground is already red, and without it red would be remembered as the normal colour.

Once a bad code keeps the window open, it is worth stopping the ways a bad code gets in. PreviewTextInput filters typed characters, but WPF's text editing does not raise it for the space bar, so a space can take up one of the permitted positions behind an identical dot. A PreviewKeyDown handler that marks Key.Space as handled closes that gap. In a masked box the user could not spot the stray character, and a full count such as 4/4 in red would be baffling.

Pasting bypasses the typed-text filter in the same way. With a length of 4, pasting 12-34 today probably leaves 12-3 in the box, since the maximum cuts it short, and that fails the digit pattern. The pasting handler runs the existing _regex over the clipboard text, which strips every run of non-digits and gives 1234, and hands that on as the data to insert. If no digits remain it cancels the paste, so pasting a word leaves the box as it was. I prefer this to rejecting mixed text outright, because codes are often written with separators.

Empty input needs care, because it is the one value outside the pattern that is accepted. The new condition tests for it first, so an empty box still raises CodeSet with an empty string and closes. The 4 to 8 digit pattern also stays. Should a caller ever pass a length outside that range, any non-empty code is refused, the window remains open and the user closes it by hand.

A prefilled code that no longer fits changes behaviour slightly as well. If a four-digit code is loaded into a dialog opened for six while the stored length is also 6, pressing Enter straight away closes the window today and stores nothing; now the code is marked and the title reads 4/6. That is the more honest answer, and closing the window still leaves without raising the event. The comment on the Enter handler has to change too, as it promises that the dialog closes.

Tests should pin the save outcomes: a code of the caller's length raises CodeSet once and closes, even when the stored length differs; a shorter one raises nothing and leaves the window open; an empty one is raised as an empty string. Beyond that, a paste of 12-34 at length 4 should yield 1234, a paste without digits should leave the content alone, and the colour should return to normal after two refusals followed by a keystroke. These need a WPF UI thread, so a manual pass through both places that open the dialog is a sensible complement.

@@ -1,12 +1,14 @@
 /*
  * Lets the user enter a numeric code for one user, starting from the stored code, and reports an
- * accepted value through CodeSet before closing. Typing is limited to digits and to the given
- * maximum length, and Enter acts like the save button.
+ * accepted value through CodeSet before closing. Input is limited to digits and to the given
+ * length, the title counts what has been entered, and a code that does not fit is marked and kept
+ * for correction. Enter acts like the save button.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlarmConfiguration.Resources;
 using MahApps.Metro.Controls;
 
@@ -27,9 +29,13 @@
 
         public event EventHandler<string> CodeSet;
         private static readonly Regex _regex = new Regex("[^0-9]+"); //regex that matches disallowed text
+        private readonly string _baseTitle; //window title without the entry count
+        private Brush _normalForeground; //set at the first refusal, null until then
+
         public SetCodeDialog(int userNum, int codeLength, SystemLoaded.System.UserType userType)
         {
             InitializeComponent();
+            _baseTitle = Title;
             UserNum = userNum;
             CodeLength = codeLength;
             UserType = userType;
@@ -50,9 +56,14 @@
                 CodeBox.Password = SystemLoaded.System.Instance.UsersSettings[UserNum].Code;
             }
             
-            // Limits typing to the caller's length, while saving checks against the stored system
-            // length.
+            // The caller's length limits typing and is also what saving checks against.
             CodeBox.MaxLength = CodeLength;
+            CodeBox.PasswordChanged += CodeBox_OnPasswordChanged;
+            CodeBox.PreviewKeyDown += CodeBox_OnPreviewKeyDown;
+            DataObject.AddPastingHandler(CodeBox, CodeBox_OnPasting);
+
+            // Shows the count for the prefilled code, which may be empty.
+            CodeBox_OnPasswordChanged(this, new RoutedEventArgs());
             CodeBox.Focus();
         }
 
@@ -68,14 +79,19 @@
             }
 
             // Empty input is accepted and raised as is. Otherwise the code must be 4 to 8 digits
-            // whose count equals the byte value of the stored code length. Input failing both
-            // tests closes the dialog without raising CodeSet.
-            if ((Regex.IsMatch(input, "^[0-9]{4,8}$") && (input.Length == (byte)SystemLoaded.System.Instance.UsersGeneral.Length))
-                || input == "")
+            // whose count equals the caller's length. Input failing both tests is marked and the
+            // dialog stays open.
+            if (input != ""
+                && !(Regex.IsMatch(input, "^[0-9]{4,8}$") && input.Length == CodeLength))
             {
-                CodeSet?.Invoke(this,input);
+                // Keeps the first remembered brush, as the box may already be marked.
+                _normalForeground = _normalForeground ?? CodeBox.Foreground;
+                CodeBox.Foreground = Brushes.Red;
+                CodeBox.Focus();
+                return;
             }
 
+            CodeSet?.Invoke(this,input);
             Close();
         }
 
@@ -95,7 +111,47 @@
         }
 
         /// <summary>
-        /// Enter runs the same save path as the button, including its closing of the dialog.
+        /// Drops the space key, which does not raise PreviewTextInput.
+        /// </summary>
+        private void CodeBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reduces pasted text to its digits and cancels the paste when there are none.
+        /// </summary>
+        private void CodeBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = _regex.Replace(text ?? "", "");
+            if (digits == "")
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Updates the count in the title and takes back the mark of a refused code.
+        /// </summary>
+        private void CodeBox_OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (_normalForeground != null)
+            {
+                CodeBox.Foreground = _normalForeground;
+            }
+
+            Title = $"{_baseTitle} ({CodeBox.Password.Length}/{CodeLength})".TrimStart();
+        }
+
+        /// <summary>
+        /// Enter runs the same save path as the button, so a refused code keeps the dialog open.
         /// </summary>
         private void CodeBox_OnKeyDown(object sender, KeyEventArgs e)
         {
